When a product has no value for a technical spec, its template line still comes out with the label and nothing after it, such as "Material: ". Callers should be able to ask for such lines to be left out, while existing calls keep today's text.

Each technical value falls back to an empty string when the product has no matching entry, and that string then goes straight into the Replace call for its key. Only the key disappears, so everything the template author wrote around it survives. With the line "Material: " followed by the Technical1 key and a technical1 of "", the present result is "Material: ", a label with nothing behind it. Products that fill only some of the eight values get one such line for each missing value the template asks for.

The decision has to be made just before the technical keys are replaced. At that moment the values are known and the keys still mark which lines depend on them. Tidying up afterwards would mean guessing whether a line ending in a colon is an orphaned label or a heading the author wanted. I make the behaviour an optional last parameter, dropEmptyTechnicalLines, defaulting to false, so calls written as they are today skip the new block and get the same text. Existing callers do need recompiling, since the method signature grows.

A line goes when it contains at least one key with a blank value and no technical key with a filled one. With technical1 "" and technical2 "Red", the two lines "Material: " plus Technical1 and "Colour: " plus Technical2 become just "Colour: Red". A single line holding both keys stays, and the empty one is blanked as now. Whitespace-only values count as empty. The cost is that other text on a dropped line goes with it, so a template written on one line can vanish entirely; that is why it is opt-in, and the comment says so.

I split after each line feed and keep the terminator on its line, so the surviving lines keep their own endings, whether CRLF or LF. Tests should pin the default output, a dropped line in the middle and at the end, a line mixing a filled and an empty key, and a line with no technical key, which must always stay.

@@ -102,7 +102,11 @@
         //--------------------
         //--------------------
         //--------------------
-        public static async Task<string> GetStringAsync(this EntityCache.Business.ProductBusiness p, string template, EnSystem system, CancellationToken token = default, string tranName = "")
+        /// <summary>
+        /// With dropEmptyTechnicalLines set, a line whose technical keys all have no value is left
+        /// out whole, label and any other text on it included; by default only the key is blanked.
+        /// </summary>
+        public static async Task<string> GetStringAsync(this EntityCache.Business.ProductBusiness p, string template, EnSystem system, CancellationToken token = default, string tranName = "", bool dropEmptyTechnicalLines = false)
         {
             // Starts from the template, so on any exception the text comes back with only the
             // replacements done before the failure; a null template throws at the first Replace
@@ -151,6 +155,19 @@
                 string technical7 = list?.SingleOrDefault(q => q.TechnicalType == (int)PrdTechnicalBusiness.TechnicalTypeEnum.Technical7)?.Name ?? "";
                 string technical8 = list?.SingleOrDefault(q => q.TechnicalType == (int)PrdTechnicalBusiness.TechnicalTypeEnum.Technical8)?.Name ?? "";
                 //--------------------
+                if (dropEmptyTechnicalLines)
+                {
+                    // Must run while the keys are still in the text, since they mark the lines.
+                    var keys = new[] { Technical1, Technical2, Technical3, Technical4, Technical5, Technical6, Technical7, Technical8 };
+                    var values = new[] { technical1, technical2, technical3, technical4, technical5, technical6, technical7, technical8 };
+                    var emptyKeys = keys.Where((k, i) => string.IsNullOrWhiteSpace(values[i])).ToList();
+                    var filledKeys = keys.Except(emptyKeys).ToList();
+                    // Splitting after each line feed keeps every line's own ending attached to it.
+                    var lines = System.Text.RegularExpressions.Regex.Split(desc, "(?<=\n)");
+                    desc = string.Concat(lines.Where(line => !emptyKeys.Any(k => line.Contains(k))
+                        || filledKeys.Any(k => line.Contains(k))));
+                }
+                //--------------------
                 desc = desc.Replace(Technical1, technical1);
                 // All eight technical values are resolved before any of their keys is replaced, so
                 // if a lookup throws, every technical key stays in the text.
